A chip inside chiplist-items can be written with an opening and closing tag, but text placed between the two is silently ignored. Someone who writes the chip's caption as content, the way they would for a button or a list item, gets a chip with no label and no hint why. Let the text content of an item serve as its label when the label attribute is missing or empty. It should arrive as plain text, free of markup, comments and source indentation. A label attribute that is set must keep winning, and items without text must stay as they are.

The item tag is declared with TagStructure.NormalOrSelfClosing, so Razor accepts both a self-closing chip and one with a body. The class also carries SuppressTagRendering, so the body is presumably not meant to reach the page by itself. The only source for the caption is the Label property: Serialize writes the "label" key when Label has a value and otherwise writes nothing. ProcessAsync does nothing but await the base implementation, and nothing there looks at the body.

That combination is the gap. The tag accepts a body, yet text in it has no effect and raises no complaint. Take an item with icon="star" whose body is "Fish &amp; <b>chips</b>" on its own indented line. Today Serialize gives a dictionary with "icon" set to "star" and no "label" at all. With the new behaviour the same item also gives "label" with the value "Fish & chips", and "icon" is untouched.

The attribute has to stay in charge. An item with label="Trout" and a body of "Salmon" gives "Trout" now and must give "Trout" afterwards, since the author named the option explicitly. I use the same HasValue test that Serialize already applies to Label, so an empty label attribute counts as no label, as it does today, and the body then fills in. When Label has a value I do not ask for the body in this class at all.

I want to keep the body text apart from the Label property instead of assigning it to Label. Label is public and bound to the attribute, and other code that reads it should go on seeing what the page author put there. A private contentLabel field holds the fallback, and the choice between the two is made in one place, in Serialize. This also fits the order of events: the header comment says the ChipList calls Serialize later, after the chips are collected, so the field is filled by then even if the chip joins its parent during the base call.

Reading the body belongs after the base call in ProcessAsync. The base class probably runs the children already, because a nested icon settings tag has to execute to put itself on the chip's IconSettings. GetChildContentAsync without arguments reuses a result that has already been produced, so asking again does not run the children a second time. If the base turns out not to ask for them, the call simply runs them at that point, which still happens before the ChipList serializes anything.

There is a tempting variant: passing a null encoder to GetChildContentAsync so that Razor expressions come back unencoded. I decide against it. The cached result is kept per encoder, so a different encoder would execute the body again, and a nested settings tag would be created and attached twice. Decoding the normal result with WebUtility.HtmlDecode costs one call, and it also handles entities typed by hand in the markup, which the encoder choice would not touch.

Decoding is needed because the attribute and the body speak different languages. Label is an ordinary string, so it carries plain text, while the body comes back as HTML. Without decoding, an expression whose value is "Fish & chips" would become the label "Fish &amp; chips", and accented letters could show up as numeric entities. After decoding, both routes hand the widget the same kind of value, and whatever it does with a label today applies equally to one taken from the body.

Elements and comments in the body need a decision too. Comments matter most for compatibility: an icon-only chip whose body is just an HTML comment has no label today, and it must not suddenly show the comment as its caption. I remove comments and tags before decoding. Doing it in that order means that an encoded "&lt;b&gt;", which the author means as visible characters, survives as "<b>", whereas a real b element contributes only its inner text. The pattern requires a letter after the opening bracket, so a loose "a < b" stays whole. A tag with a literal ">" inside a quoted attribute value would be cut short; I accept that, since a caption has little use for such markup.

White space gets the same care. Most bodies sit on their own line, so the raw content begins and ends with line breaks and indentation, and a caption wrapped over two lines has more in the middle. Splitting on white space and joining with a single space gives what a browser would display. I do this before decoding as well, so a non-breaking space written as an entity is kept. When no words are left the helper returns null, and the existing rule that only options with a value are written keeps "label" out of the dictionary.

There is one visible difference for existing pages: an item that has text in its body and no usable label attribute now shows that text. That is the purpose of the change, but it deserves a line in the release notes, because somebody may have left stray text there without noticing. Self-closing items, items whose body is only white space or comments, and items with a label attribute serialize the same "label" result as before.

One assumption still has to be checked: that a nested icon settings tag renders nothing of its own. If it did emit markup, the tags would be stripped anyway, and only loose text from it could leak into the caption. The comments on the class and on Label should state the fallback, as should the file's header, since a reader would otherwise conclude that the attribute is the only way to set a caption.

Tests should process an item with a supplied body and then compare the dictionary from Serialize. The cases worth pinning are the body with an entity and an element giving "Fish & chips", the attribute beating the body, an empty attribute yielding to it, and a comment-only body producing no "label" key. I would add one with an encoded "&lt;b&gt;" to fix the order of stripping and decoding, and one with a nested settings tag to confirm that it is attached once and adds nothing to the caption.

@@ -4,10 +4,15 @@
  * in the context items under its type key and appends this chip to it. The ChipList later calls
  * Serialize on each collected chip, in the order they were added. Only options that have a value
  * are written, so the widget's defaults cover the rest.
+ *
+ * The label can come from the "label" attribute or from the text between the item's opening and
+ * closing tags. The attribute wins when both are given.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Rendering;
@@ -19,16 +24,30 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// One chip of a ChipList tag.
+    /// One chip of a ChipList tag. Its caption is set with the "label" attribute or, when that is
+    /// missing or empty, with the text content of the tag.
     /// </summary>
     [HtmlTargetElement("item", ParentTag = "chiplist-items", TagStructure = TagStructure.NormalOrSelfClosing)]
     [SuppressTagRendering]
     public class ChipListItemTagHelper : TagHelperCollectionItemBase
     {
+        // Matches HTML comments and tags. A "<" that is not followed by a letter, as in "a < b",
+        // is left alone.
+        private static readonly Regex MarkupPattern =
+            new Regex(@"<!--.*?-->|</?[a-zA-Z][^>]*>", RegexOptions.Singleline);
+
+        // Plain text found between the opening and closing tags; null when there is none or when
+        // the "label" attribute made it unnecessary to look.
+        private string contentLabel;
+
         public string IconClass { get; set; }
 
         public string AvatarClass { get; set; }
 
+        /// <summary>
+        /// Bound to the "label" attribute. When it has no value, the text content of the tag is
+        /// serialized as the label instead. This property itself is not changed by the content.
+        /// </summary>
         public string Label { get; set; }
 
         /// <summary>
@@ -52,6 +71,15 @@
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             await base.ProcessAsync(context, output);
+
+            if (!Label.HasValue())
+            {
+                // Called without an encoder on purpose: the result is cached per encoder, and
+                // another one would execute nested tags, such as the icon settings, again.
+                var content = await output.GetChildContentAsync();
+
+                contentLabel = GetTextLabel(content.GetContent());
+            }
         }
 
         protected override void AddSelfToParent(TagHelperContext context)
@@ -69,9 +97,12 @@
         {
             var settings = new Dictionary<string, object>();
 
-            if (Label.HasValue())
+            // The attribute wins over the text content of the tag.
+            var label = Label.HasValue() ? Label : contentLabel;
+
+            if (label.HasValue())
             {
-                settings["label"] = Label;
+                settings["label"] = label;
             }
 
             if (Icon.HasValue())
@@ -123,5 +154,27 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Reduces the HTML content of the tag to the plain text that the "label" attribute would
+        /// hold. Returns null when no text is left.
+        /// </summary>
+        private static string GetTextLabel(string html)
+        {
+            // Markup goes first, while text such as "&lt;b&gt;" is still encoded and can be told
+            // apart from a real element.
+            var text = MarkupPattern.Replace(html, string.Empty);
+
+            // A null separator splits on any white space, which drops the line breaks and the
+            // indentation of the view. Entities such as "&nbsp;" are not decoded yet and stay.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (!words.Any())
+            {
+                return null;
+            }
+
+            return WebUtility.HtmlDecode(string.Join(" ", words));
+        }
     }
 }
